The cache tests only show the cache in front of card designs. Search results and the template library read the same stored documents, but nothing shows that their cached copies behave the same way. Nothing shows either that clearing one document by id and partition key leaves every other cached copy alone. We need cases that show, for search results, card designs and the template library, that a changed document stays hidden until a clear runs, and that a clear drops only what it names. We also need a case showing that a cached card design is still localized for the country and language of each request.

Today the cache region has one reader, `CardDesignVersion`, which calls `GetV2CardDesign("Cached8", pk, null, null)` and pulls the `Version` field out of the answer. `AssertNextReadComesFromTheStoreAfter` stores version 1, reads it, stores version 2, reads again and expects 1 still, runs the clear action, and then expects 2. Two tests drive it: one clears with `ClearRedisCache("Cached8", "i8-redis")` and one with `ClearCache("DocumentDB")`. So the whole of the cache coverage goes through `GetV2CardDesign`.

`GetSearchResults` answers from stored documents too. The file's header says reads are cached, and the template library helper clears its cached copy after every store, so the template library is plainly cached. Yet no test pins down that search results are served from the cache, or that the two clear operations reach them. If search results bypassed the cache, or were cached under a key that `ClearRedisCache` does not touch, nothing here would notice.

The template library has a second gap. `StoreTemplateLibrary` always calls `ClearRedisCache(LibraryId, LibraryPk)` right after writing. That makes the existing library tests deterministic, but no test ever covers the other half: a library written without a clear should keep answering from its cached copy, with the same etag. The comment there only says the service "could" keep answering from the cache. I want a test that states it.

There is also no case about scope. `ClearRedisCache` takes an id and a partition key. Nothing shows that clearing `Cached8` under one pk leaves `Cached8` under another pk cached, or leaves a different id under the same pk cached. A clear that quietly emptied everything would pass both existing cache tests, because the `ClearCache("DocumentDB")` test expects exactly that outcome.

For the reader, the least disruptive generalisation is to give `AssertNextReadComesFromTheStoreAfter` a `Func<string, int> read` parameter. `CardDesignVersion` and a new `SearchResultsVersion` both become one-line readers over a small static `Version(byte[])` helper, which parses with `Documents.Json` and casts `["Version"]` to int. `Func` lives in `System`, which the file already imports, so no new using is needed. I keep `CardDesignVersion` taking a single string so that it still converts as a method group to `Func<string, int>`. An optional id parameter would break that conversion, so for the scope test I call `Version(...)` directly on a `GetV2CardDesign("Other8", ...)` answer.

I could instead copy the body of the assert helper into each new test. That would make each test longer and the four clear-then-read cases would drift apart. Passing the reader keeps the store, read, store, read, clear, read order in one place, which is the very property being asserted.

For search results, `SearchResultsVersion` calls `GetSearchResults("Cached8", pk, null, null, null)`. The document is just `{ Version = n }`. The existing localizing search-results test walks `Designs[*]`, and this document has none, so the `Version` field probably comes through as stored. Both new search-results tests use their own partition keys, i8-redis-results and i8-clear-results. That way they never share a cached copy with the card design tests on i8-redis and i8-clear. For example, the `ClearRedisCache` case stores version 1 under i8-redis-results and reads 1. It then stores version 2 and still reads 1. `ClearRedisCache("Cached8", "i8-redis-results")` returns true, and the next read gives 2. Today no such check exists for search results at all.

The scope test stores version 1 of `Cached8` under i8-drop and i8-keep, and of `Other8` under i8-drop. It reads all three so they are cached, then stores version 2 of each. After `ClearRedisCache("Cached8", "i8-drop")` returns true, `Cached8`/i8-drop must read 2, while `Cached8`/i8-keep and `Other8`/i8-drop must still read 1. Tests in the "Service" collection run one at a time. So the only clear that could interfere within the test is the one the test makes itself.

For the template library I split the existing helper. A static `WriteTemplateLibrary` builds and stores the document, and `StoreTemplateLibrary` calls it and then clears, with the same comment as now. The existing tests call `StoreTemplateLibrary` and keep exactly their present behaviour. The new test stores "Your text" with a clear, reads it for US/en_US, and notes the etag and the fetch time as the not-modified test does. It then writes "Changed text" without a clear. Sending the current etag must still get null and the same etag back. Asking without an etag must still give "Your text" at `Templates[0].Face.Layers[0].Text.Text`. That layer is the blank sample, which takes the en_US translation. After `ClearRedisCache(LibraryId, LibraryPk)` returns true, the same etag request must give bytes with "Changed text" under a different etag.

The localization case needs care. The cache probably holds the stored document and localizes per request. If the service instead localized the cached object in place, a first read without country or language would leave something other than a blank sample behind. A later MX request would then not get the Spanish text. The test seeds the Spanish sample text and stores `Design8` under i8-cached-card with version 1 and one card holding `BlankSample`. It reads once with null country and language, then stores version 2 with `OwnText`. The second read, for MX and es_MX, must report version 1 and have `Cards[0].Faces[0].Layers[0].Text.Text` equal to "Su texto aquí.". Reporting version 1 proves the read came from the cache, and the Spanish text proves localization happened on that request. I include `Fonts` as the other stored design does, so the document has the same shape the service already accepts.

I also add one fault to `BadRequestsFault`. `ClearRedisCache` with a null pk already faults with "Missing searchPk". The same operation with an empty id should fault with "Missing searchId", matching the message `GetSearchResults` gives for an empty id. That completes the input checks of the clear the new tests lean on. No existing check is dropped or loosened. The two existing cache tests keep their pks and clear actions and only pass `CardDesignVersion` explicitly.

Finally, the file header and the class summary speak of the cache only in general terms. I extend the header so that it mentions search results, card designs and the template library, and clears that leave other documents' copies in place. The class summary now says the cache sits in front of those three reads. The comment inside the assert helper, "the second read is served from the cached copy", stays true for every reader it is now given.

@@ -5,7 +5,8 @@
  * so tests set up documents by writing files. The service answers with UTF-8 JSON bytes, which
  * Documents.Json parses for JSONPath checks. Reads are cached, so the template library tests clear
  * the cached copy after storing a new one, and the cache tests show a changed document staying
- * hidden until a clear runs.
+ * hidden until a clear runs, for card designs, search results and the template library alike, and
+ * a clear by id and partition key leaving every other document's cached copy in place.
  */
 using System;
 using System.Configuration;
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Search results, card designs, the template library and font lists read from stored documents,
-    /// and the document cache.
+    /// and the document cache in front of search results, card designs and the template library.
     /// </summary>
     [Collection("Service")]
     public class StoredDocumentTests
@@ -219,8 +220,8 @@
         static string LibraryId => Cfg.GetString(@"SOAPrivate\GreetingCardV2", "UniversalTemplateLibraryId");
         static string LibraryPk => Cfg.GetString(@"SOAPrivate\GreetingCardV2", "UniversalTemplateLibraryPk");
 
-        /// <summary>Stores the library and drops the cached copy, so the next read sees it.</summary>
-        void StoreTemplateLibrary(string english)
+        /// <summary>Writes the library to the store, leaving any cached copy in place.</summary>
+        static void WriteTemplateLibrary(string english)
         {
             object template(params object[] layers) => new { Face = new { Layers = layers } };
             Documents.Store(LibraryId, LibraryPk, new
@@ -229,6 +230,12 @@
                 Templates = new[] { template(BlankSample, Photo), template(OwnText) },
                 TemplateSets = new[] { new { Templates = new[] { template(BlankSample) } } }
             });
+        }
+
+        /// <summary>Stores the library and drops the cached copy, so the next read sees it.</summary>
+        void StoreTemplateLibrary(string english)
+        {
+            WriteTemplateLibrary(english);
             // Without this, the service could keep answering from its cached copy.
             mClient.ClearRedisCache(LibraryId, LibraryPk);
         }
@@ -271,6 +278,30 @@
             Assert.Equal("Changed text", (string)Documents.Json(changed).SelectToken("Templates[0].Face.Layers[0].Text.Text"));
         }
 
+        [Fact]
+        public void GetTemplateLibraryKeepsAnsweringFromTheCachedCopyUntilCleared()
+        {
+            StoreTemplateLibrary("Your text");
+            mClient.GetTemplateLibrary(null, null, "US", "en_US", out string etag, out _);
+            DateTime fetched = DateTime.UtcNow;
+
+            // Writing a new library without clearing leaves the cached copy in charge: the current
+            // etag still gets null, meaning not modified, and the same etag back.
+            WriteTemplateLibrary("Changed text");
+            Assert.Null(mClient.GetTemplateLibrary(etag, fetched, "US", "en_US", out string cachedEtag, out _));
+            Assert.Equal(etag, cachedEtag);
+            // Without an etag the whole library comes back, still with the old text.
+            byte[] cached = mClient.GetTemplateLibrary(null, null, "US", "en_US", out _, out _);
+            Assert.Equal("Your text", (string)Documents.Json(cached).SelectToken("Templates[0].Face.Layers[0].Text.Text"));
+
+            // Once the cached copy is dropped, the same request returns the new content under a
+            // new etag.
+            Assert.True(mClient.ClearRedisCache(LibraryId, LibraryPk));
+            byte[] changed = mClient.GetTemplateLibrary(etag, fetched, "US", "en_US", out string newEtag, out _);
+            Assert.NotEqual(etag, newEtag);
+            Assert.Equal("Changed text", (string)Documents.Json(changed).SelectToken("Templates[0].Face.Layers[0].Text.Text"));
+        }
+
         #endregion
 
         #region Cache
@@ -279,34 +310,101 @@
         /// Reads the Version field of design Cached8 under the given pk, without country or
         /// language.
         /// </summary>
-        int CardDesignVersion(string pk) => (int)Documents.Json(mClient.GetV2CardDesign("Cached8", pk, null, null))["Version"];
-
-        /// <summary>A changed document is read from the cache until clear runs, then from the store.</summary>
-        void AssertNextReadComesFromTheStoreAfter(string pk, Action clear)
+        int CardDesignVersion(string pk) => Version(mClient.GetV2CardDesign("Cached8", pk, null, null));
+
+        /// <summary>
+        /// Reads the Version field of search results Cached8 under the given pk, without country
+        /// or language.
+        /// </summary>
+        int SearchResultsVersion(string pk) => Version(mClient.GetSearchResults("Cached8", pk, null, null, null));
+
+        /// <summary>The Version field of a document the service answered with.</summary>
+        static int Version(byte[] utf8) => (int)Documents.Json(utf8)["Version"];
+
+        /// <summary>
+        /// A changed document is read through the given reader from the cache until clear runs,
+        /// then from the store.
+        /// </summary>
+        void AssertNextReadComesFromTheStoreAfter(string pk, Func<string, int> read, Action clear)
         {
             Documents.Store("Cached8", pk, new { Version = 1 });
-            Assert.Equal(1, CardDesignVersion(pk));
+            Assert.Equal(1, read(pk));
             Documents.Store("Cached8", pk, new { Version = 2 });
             // Still 1: the second read is served from the cached copy.
-            Assert.Equal(1, CardDesignVersion(pk));
+            Assert.Equal(1, read(pk));
 
             clear();
 
-            Assert.Equal(2, CardDesignVersion(pk));
+            Assert.Equal(2, read(pk));
         }
 
         [Fact]
         public void ClearRedisCacheDropsTheDocumentsCachedCopy()
         {
             // ClearRedisCache returns true after dropping the copy.
-            AssertNextReadComesFromTheStoreAfter("i8-redis", () => Assert.True(mClient.ClearRedisCache("Cached8", "i8-redis")));
+            AssertNextReadComesFromTheStoreAfter("i8-redis", CardDesignVersion, () => Assert.True(mClient.ClearRedisCache("Cached8", "i8-redis")));
         }
 
         [Fact]
         public void ClearCacheEmptiesTheNamedCache()
         {
             // Emptying the whole DocumentDB cache has the same effect on the next read.
-            AssertNextReadComesFromTheStoreAfter("i8-clear", () => mClient.ClearCache("DocumentDB"));
+            AssertNextReadComesFromTheStoreAfter("i8-clear", CardDesignVersion, () => mClient.ClearCache("DocumentDB"));
+        }
+
+        [Fact]
+        public void ClearRedisCacheDropsTheSearchResultsCachedCopy()
+        {
+            // Search results are cached like card designs, and dropping the copy reaches them too.
+            AssertNextReadComesFromTheStoreAfter("i8-redis-results", SearchResultsVersion,
+                () => Assert.True(mClient.ClearRedisCache("Cached8", "i8-redis-results")));
+        }
+
+        [Fact]
+        public void ClearCacheEmptiesTheNamedCacheForSearchResults()
+        {
+            AssertNextReadComesFromTheStoreAfter("i8-clear-results", SearchResultsVersion, () => mClient.ClearCache("DocumentDB"));
+        }
+
+        [Fact]
+        public void ClearRedisCacheLeavesOtherDocumentsCached()
+        {
+            // Three cached copies: Cached8 under two partition keys, and Other8 under the first.
+            Documents.Store("Cached8", "i8-drop", new { Version = 1 });
+            Documents.Store("Cached8", "i8-keep", new { Version = 1 });
+            Documents.Store("Other8", "i8-drop", new { Version = 1 });
+            Assert.Equal(1, CardDesignVersion("i8-drop"));
+            Assert.Equal(1, CardDesignVersion("i8-keep"));
+            Assert.Equal(1, Version(mClient.GetV2CardDesign("Other8", "i8-drop", null, null)));
+            Documents.Store("Cached8", "i8-drop", new { Version = 2 });
+            Documents.Store("Cached8", "i8-keep", new { Version = 2 });
+            Documents.Store("Other8", "i8-drop", new { Version = 2 });
+
+            Assert.True(mClient.ClearRedisCache("Cached8", "i8-drop"));
+
+            // Only the named id and partition key are read again from the store.
+            Assert.Equal(2, CardDesignVersion("i8-drop"));
+            Assert.Equal(1, CardDesignVersion("i8-keep"));
+            Assert.Equal(1, Version(mClient.GetV2CardDesign("Other8", "i8-drop", null, null)));
+        }
+
+        [Fact]
+        public void CachedCardDesignIsLocalizedForEachRequest()
+        {
+            SeedSpanishSampleText();
+            Documents.Store("Design8", "i8-cached-card", new { Version = 1, Fonts = new[] { "Arial" }, Cards = new[] { Card(BlankSample) } });
+
+            // The first read, without country or language, puts the document in the cache.
+            Assert.Equal(1, Version(mClient.GetV2CardDesign("Design8", "i8-cached-card", null, null)));
+            // A changed version in the store shows whether the next read came from the cache.
+            Documents.Store("Design8", "i8-cached-card", new { Version = 2, Fonts = new[] { "Arial" }, Cards = new[] { Card(OwnText) } });
+
+            JObject design = Documents.Json(mClient.GetV2CardDesign("Design8", "i8-cached-card", "MX", "es_MX"));
+
+            // Still version 1 from the cache, and its blank sample takes the Spanish text for this
+            // request, untouched by the earlier read.
+            Assert.Equal(1, (int)design["Version"]);
+            Assert.Equal(Spanish, (string)design.SelectToken("Cards[0].Faces[0].Layers[0].Text.Text"));
         }
 
         #endregion
@@ -327,6 +425,7 @@
         {
             Documents.AssertFault(ErrorClass.Request, ErrorCode.InvalidRequest, "Missing searchId", () => mClient.GetSearchResults("", "i8-search", null, null, null));
             Documents.AssertFault(ErrorClass.Request, ErrorCode.InvalidRequest, "Missing searchPk", () => mClient.ClearRedisCache("Cached8", null));
+            Documents.AssertFault(ErrorClass.Request, ErrorCode.InvalidRequest, "Missing searchId", () => mClient.ClearRedisCache("", "i8-redis"));
             // Layouts is not an id GetFontList accepts.
             Documents.AssertFault(ErrorClass.Downstream, ErrorCode.InvalidSearchId, "Unexpected ID provided", () => mClient.GetFontList("Layouts"));
             Documents.AssertFault(ErrorClass.InvalidInput, ErrorCode.InvalidParameter, "Missing country",
